A receipt that is meant for both merchant and cardholder cannot be expressed today. Building the object with the same text twice makes Insert write two identical receipts, one tagged Merchant and one tagged Cardholder, although the protocol has a Both recipient. Reading has a matching gap: in the flat, pre-level-2 layout an element marked Both is ignored, so both receipts come back null.

A shared receipt should be written once, tagged Both, in whichever layout the protocol level calls for. A Both element should be read in either layout. Callers should be able to tell that the receipt is shared.

The class holds two independent strings, m_MerchantReceipt and m_CardholderReceipt, and only knows the recipients Merchant and Cardholder when it writes. Insert checks each string for null and emits one element per non-null receipt. Below level 2 that is a PrintData container with a Recipient attribute. From level 2 it is a Receipt child inside one PrintData container. Nothing ever sets the attribute to Recipients.Both. A caller that wants one slip for both parties has to pass the same text twice, and the message then carries two copies.

Read is inconsistent with itself. In the nested layout a Receipt tagged Both fills both fields. In the flat layout the comment says an element marked Both "leaves both fields as they were", which after the reset at the top means null. Take a level 1 message with a single PrintData element tagged Both and holding "R". Today both MerchantReceipt and CardholderReceipt come back null, and the receipt text is lost.

I want a third way to build the object: a single receipt string for both recipients. The public constructor taking one string is the natural entry point. It stores the text in both fields, so MerchantReceipt and CardholderReceipt keep returning what callers expect. It also sets a protected flag, m_SharedReceipt, exposed read-only as IsSharedReceipt. I keep the flag separate rather than inferring sharing from two equal strings. Inferring would silently change the output of existing code that passes the same text twice on purpose. The driver builds its print data as (receipt, null), so the flag stays false there and its output does not change.

Insert gets one early branch, placed after the comment about EFTFeatures and before the existing level check. When the flag is set and the merchant text is not null, it writes the text once, tagged Both. Below level 2 it writes a single PrintData container with the Both attribute and the string. From level 2 it writes a PrintData container holding one Receipt child with Both. It then returns. Putting this ahead of the existing branches leaves the two-receipt paths unchanged, without re-indenting them. With the shared constructor and "R" at level 2, the output is PrintData > Receipt(Recipient=Both) "R". The two-string constructor with ("R", "R") still gives two Receipt children, Merchant and Cardholder.

If the shared constructor gets null, the flag is set but the early branch does not fire. The existing code then runs with two null fields: nothing is written below level 2, and an empty PrintData container is written from level 2. That is exactly what (null, null) does today, so no new empty-element case appears.

Read must keep the flag meaningful across re-reads. It already clears both receipts before walking, and I clear m_SharedReceipt at the same point, updating the summary comment to match. In the nested loop, the Both branch sets the flag to true. The Merchant and Cardholder branches set it to false, because the comment already says later receipts overwrite earlier ones. A single-recipient receipt that follows a Both one means the two fields may no longer hold the same text, so Insert must not collapse them. The flat layout gets a Both branch that mirrors the nested one: it reads the string into m_MerchantReceipt, copies it into m_CardholderReceipt, and sets the flag. Its Merchant and Cardholder branches also clear the flag. I replace the flat-layout comment, which would otherwise be false.

One difference callers could notice: an object read from a message with a Both receipt and then re-inserted now writes a single Both element instead of two separate receipts. That round-trip fidelity is part of the point. Another difference: the flat-layout Both element now yields text where it used to yield null. The Recipient enum and the element tags are ones the file already uses, so the format on the wire gains no new value that a peer would not already send.

The existing comment on the nested Both branch ("the two properties then return the same string") stays true and needs no change. The comment on CreateIfPresent stays true too, since Read still returns true on every path.

Tests should pin down several things. The one-string constructor should insert a single Both element at level 1 and a single Both Receipt child at level 2. The two-string constructor with equal texts should still insert two elements. A level 1 message with a flat Both element should read back with both properties equal and IsSharedReceipt true. A nested message with Both followed by Merchant should read back with IsSharedReceipt false. Re-reading a message without Both after one with Both should reset the flag.

@@ -17,6 +17,7 @@
 	{
 		protected string m_MerchantReceipt;
 		protected string m_CardholderReceipt;
+		protected bool m_SharedReceipt;
 
 		public string MerchantReceipt
 		{
@@ -25,6 +26,13 @@
 		public string CardholderReceipt
 		{
 			get { return m_CardholderReceipt; }
+		}
+		/// <summary>
+		/// True when one receipt text is meant for both recipients and is written once, tagged Both.
+		/// </summary>
+		public bool IsSharedReceipt
+		{
+			get { return m_SharedReceipt; }
 		}
 
 		/// <summary>
@@ -55,7 +63,19 @@
 			m_valueTag = GalteDexEnums.Values.PrintData;
 		}
 		/// <summary>
-		/// Clears both receipts first, so text from an earlier message does not survive a re-read.
+		/// One receipt text meant for both recipients. It is written once, tagged Both, instead of
+		/// as two copies.
+		/// </summary>
+		public GalteDexPrintData(string receipt)
+		{
+			m_MerchantReceipt = receipt;
+			m_CardholderReceipt = receipt;
+			m_SharedReceipt = true;
+			m_valueTag = GalteDexEnums.Values.PrintData;
+		}
+		/// <summary>
+		/// Clears both receipts and the shared marker first, so nothing from an earlier message
+		/// survives a re-read.
 		/// </summary>
 		internal override bool Read(GalteDexEnums.Values valueTag, GalteDexMessage galtedexMessage)
 		{
@@ -63,6 +83,7 @@
 			m_valueTag = valueTag;
 			m_MerchantReceipt = null;
 			m_CardholderReceipt = null;
+			m_SharedReceipt = false;
 			bool next = galtedexMessage.FindFirstChild(GalteDexEnums.Values.PrintData);
 
 			m_valueTag = valueTag;
@@ -83,11 +104,13 @@
 						{
 							m_MerchantReceipt =
 								galtedexMessage.ReadString((GalteDexEnums.Values)galtedexMessage.containerValueTag);
+							m_SharedReceipt = false;
 						}
 						else if (recipient == GalteDexEnums.Recipients.Cardholder)
 						{
 							m_CardholderReceipt =
 								galtedexMessage.ReadString((GalteDexEnums.Values)galtedexMessage.containerValueTag);
+							m_SharedReceipt = false;
 						}
 						else if (recipient == GalteDexEnums.Recipients.Both)
 						{
@@ -96,6 +119,7 @@
 							m_MerchantReceipt =
 								galtedexMessage.ReadString((GalteDexEnums.Values)galtedexMessage.containerValueTag);
 							m_CardholderReceipt = m_MerchantReceipt;
+							m_SharedReceipt = true;
 						}
 						galtedexMessage.ReadContainerUp();
 					}
@@ -106,15 +130,28 @@
 				}
 				else
 				{
-					// In the flat layout only Merchant and Cardholder are assigned. An element
-					// marked Both leaves both fields as they were.
+					// In the flat layout an element marked Both fills both fields with the same
+					// text, just as in the nested layout.
 					GalteDexEnums.Recipients recipient = (GalteDexEnums.Recipients)galtedexMessage.ReadAttributeEnum(GalteDexEnums.Values.Recipient, GalteDexEnums.EnumType.Recipients);
 					if (recipient == GalteDexEnums.Recipients.Merchant)
+					{
 						m_MerchantReceipt =
 							galtedexMessage.ReadString((GalteDexEnums.Values)galtedexMessage.containerValueTag);
+						m_SharedReceipt = false;
+					}
 					else if (recipient == GalteDexEnums.Recipients.Cardholder)
+					{
 						m_CardholderReceipt =
 							galtedexMessage.ReadString((GalteDexEnums.Values)galtedexMessage.containerValueTag);
+						m_SharedReceipt = false;
+					}
+					else if (recipient == GalteDexEnums.Recipients.Both)
+					{
+						m_MerchantReceipt =
+							galtedexMessage.ReadString((GalteDexEnums.Values)galtedexMessage.containerValueTag);
+						m_CardholderReceipt = m_MerchantReceipt;
+						m_SharedReceipt = true;
+					}
 					galtedexMessage.ReadContainerUp();
 					// Moves to the next PrintData sibling, so a merchant element and a cardholder
 					// element can both be read.
@@ -129,6 +166,28 @@
 			m_valueTag = valueTag;
 			// EFTFeatures must be assigned before this runs; the GalteDexFeatures(int, int)
 			// constructor assigns it.
+			if (m_SharedReceipt && m_MerchantReceipt != null)
+			{
+				// A shared receipt is written once, tagged Both, in whichever layout the level
+				// calls for.
+				if (GalteDexCValue.EFTFeatures.ProtocolLevel < 2)
+				{
+					createMessage.InsertContainer(GalteDexEnums.Values.PrintData);
+					createMessage.SetAttributeEnum(GalteDexEnums.Values.Recipient, GalteDexEnums.EnumType.Recipients, (int)GalteDexEnums.Recipients.Both);
+					createMessage.InsertString((GalteDexEnums.Values)createMessage.containerValueTag, m_MerchantReceipt);
+					createMessage.WriteContainerUp();
+				}
+				else
+				{
+					createMessage.InsertContainer(GalteDexEnums.Values.PrintData);
+					createMessage.InsertContainer(GalteDexEnums.Values.Receipt);
+					createMessage.SetAttributeEnum(GalteDexEnums.Values.Recipient, GalteDexEnums.EnumType.Recipients, (int)GalteDexEnums.Recipients.Both);
+					createMessage.InsertString((GalteDexEnums.Values)createMessage.containerValueTag, m_MerchantReceipt);
+					createMessage.WriteContainerUp();
+					createMessage.WriteContainerUp();
+				}
+				return;
+			}
 			if (GalteDexCValue.EFTFeatures.ProtocolLevel < 2)
 			{
 				if (MerchantReceipt != null)
